The axis control can only change its range when the caller computes new minimum and maximum values itself. There is no built-in way to zoom around the pointer, zoom to a dragged pixel selection, or pan by a pixel distance. Every host has to redo the pixel-to-value arithmetic, and none of them guards against a zero span, which breaks the control's own conversions. The control should offer these three operations. Each should keep the content under the pointer in place, allow a smallest permitted span, and tell listeners after it has changed the range.

The control holds a range in minValue and maxValue and maps it linearly onto one dimension. GetCurrentValue and GetCurrentPosition use the width for Top and Bottom axes and the height for Left and Right axes. The only ways to change the range are SetMinMaxValue and SetMinMaxValueWithoutRendering, and both take absolute values. The container that places data through GetCurrentPosition and GetCurrentValue reads and writes the range through SetMinMaxValue. Any zooming or panning therefore has to be computed outside the control, from pixel distances the control already knows how to convert.

The cost is more than duplicated arithmetic. GetCurrentPosition divides Width or Height by maxValue minus minValue. A caller that zooms far enough in can collapse the span to zero, and then the division gives an infinity, which is cast to int after Math.Round. GetCurrentValue divides the span by the pixel length, so a zero-size control gives an infinity, or NaN at position 0. A range-changing operation that lives inside the control can refuse those states in one place.

I want three operations. ZoomAt takes a screen position and a factor, and the value under that position stays under it. ZoomToRange takes two pixel positions, as a drag selection would give, and makes the values between them the new range. PanByPixels shifts the range so the content follows a drag. A MinimumSpan setting bounds how far zooming may go. Each operation ends in the existing SetMinMaxValue, so the buffer flag, the FlipAxis ordering and Invalidate behave exactly as today. After that it raises a new OnRangeNavigated event.

All three need the pixel length of the axis. GetCurrentValue and GetCurrentPosition each choose Width or Height with the same orientation test, and their final branch throws a bare Exception. I add a small private GetAxisLength with the same tests and the same throw. That way the new code divides by exactly the dimension the conversions use. I do not rewrite the two conversion methods to call it; their results and their comments stay as they are.

For ZoomAt I divide the span by the factor, so 2 halves the span and 0.5 doubles it. The anchor is GetCurrentValue(screenPosition), and the fraction is screenPosition divided by the length. The new minimum is the anchor minus fraction times the new span, and the new maximum is that plus the new span. Take width 200, range 0 to 10, position 50 and factor 2. Today the caller gets no help. With the new lines the anchor is 2.5, the fraction is 0.25 and the new span is 5, which gives the range 1.25 to 6.25. Afterwards GetCurrentValue(50) is 1.25 + 5/200·50 = 2.5, so the point under the pointer has not moved.

A factor that is zero, negative, NaN or infinite has no sensible meaning. The test !(factor > 0) catches NaN as well as non-positive values, and IsInfinity catches the rest. These throw ArgumentOutOfRangeException, which matches how the file already throws ArgumentException for a bad edge in RevertAxisOrientation. A zero pixel length or a zero span is not the caller's fault, because a control can be collapsed during layout. In that case the methods return without touching anything.

PanByPixels converts the offset into a value delta, which is the span divided by the length, times the offset. It then subtracts that delta from both ends, so content moves with the pointer. Take width 200, range 0 to 10 and an offset of 40. The delta is 2, and the range becomes -2 to 8. The value 2.5, which sat at position 50, now sits at (2.5 + 2)/10·200 = 90, which is 50 plus 40. An offset of zero or a zero span returns early, so listeners are not told about a change that did not happen.

ZoomToRange orders the two positions, because a drag may go either way. It converts them with GetCurrentValue and applies the resulting values. Suppose the call is ZoomToRange(150, 50) on the same 200-pixel axis with range 0 to 10. Position 50 gives 2.5 and position 150 gives 7.5, so the range becomes 2.5 to 7.5. Equal positions are a click, not a selection, and are ignored. Because the values come from GetCurrentValue rather than a min/max sort, a range that a caller deliberately set with min above max keeps its direction.

The minimum span goes through a private LimitSpan. If the absolute span is below minimumSpan, it returns minimumSpan with the sign of the span. ZoomAt then recentres on the anchor fraction, and ZoomToRange centres on the middle of the selection. The default is zero, the field's natural value, so nothing changes for existing hosts. The MinimumSpan setter rejects negative, NaN and infinite values. It does not touch the current range, because the limit concerns future zooming, not a range the caller chose explicitly. As a last guard, a computed span of exactly zero leaves the range unchanged, so the conversions never see a zero interval through these paths.

One alternative is to ask hosts to use GetCurrentValue and SetMinMaxValue themselves. That is what they do now, and it is what leaves the span checks to chance. Another is to bolt mouse handling onto the control, but the control has no notion of which button or gesture a host wants. Plain methods that take pixels can be wired to wheel, drag or keyboard as each host prefers.

FlipAxis deserves care. The conversions deliberately ignore it: position 0 always maps to minValue. The zoom and pan maths is built on those same conversions, so the data a host places with GetCurrentPosition stays fixed under the pointer whether or not the axis is flipped. Because the range is applied through SetMinMaxValue, which reassigns FlipAxis, the scale still receives the pair in flipped order when flip is set. I do not try to make navigation follow the drawn labels instead. That would contradict the mapping the container probably relies on.

SetMinMaxValue does not raise the new event, only the navigation methods do. A host that sets the range programmatically already knows it changed. A host that wires a wheel to ZoomAt needs a signal to re-sync a linked axis or redraw data. I raise the event synchronously, unlike RiseScaleRedrawnAsync, which uses BeginInvoke. Navigation is called from UI input, and handlers will probably read MinValue and MaxValue and touch other controls, which must happen on the UI thread.

I also extend the header comment to mention the new operations and their event, and document the event and the field where they are declared. DecreaseBorders, ShowMinMax and the other setters are untouched. Every existing caller compiles and behaves the same, because nothing existing changes its signature, default or result.

Tests should pin down a few cases. ZoomAt(50, 2) on a 200-pixel Bottom axis with range 0 to 10 gives 1.25 to 6.25. PanByPixels(40) on the same axis gives -2 to 8. ZoomToRange(150, 50) gives 2.5 to 7.5. A MinimumSpan of 4 turns ZoomAt(100, 10) on 0 to 10 into 3 to 7. A factor of 0 or NaN throws ArgumentOutOfRangeException. For a Left axis, the height, not the width, drives the arithmetic. Zoom and pan on a zero-height control leave the range untouched, and OnRangeNavigated fires exactly once per effective call and not at all for ignored ones.

@@ -5,7 +5,8 @@
  * The edge given as orientation decides which control dimension the value range spans, while the
  * scale is drawn facing the opposite edge. GetCurrentValue and GetCurrentPosition map linearly
  * between pixels and values. Each buffer rebuild that draws the scale raises OnScaleRedrawn
- * asynchronously.
+ * asynchronously. ZoomAt, ZoomToRange and PanByPixels change the range through that same
+ * mapping and then raise OnRangeNavigated synchronously.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
 	public class IdealAxisControl : UserControl
 	{
 		public event Action OnScaleRedrawn;
+
+		/// <summary>
+		/// Raised on the calling thread after ZoomAt, ZoomToRange or PanByPixels has changed the
+		/// range; SetMinMaxValue alone does not raise it.
+		/// </summary>
+		public event Action OnRangeNavigated;
 
 		private SolidBrush backColor;
 		private SolidBrush axisColor;
@@ -42,6 +49,11 @@
 
 		private double minValue;
 		private double maxValue;
+
+		/// <summary>
+		/// Smallest absolute span that zooming may produce; 0 means no limit beyond a non-zero span.
+		/// </summary>
+		private double minimumSpan;
 		
 		private bool flip;
 
@@ -147,6 +159,16 @@
 			isValidBuffer = true;
 		}
 
+		private int GetAxisLength()
+		{
+			// The same dimension that GetCurrentValue and GetCurrentPosition divide by.
+			if (orientation == ObjectAlignment.Top || orientation == ObjectAlignment.Bottom)
+				return this.Width;
+			else if (orientation == ObjectAlignment.Left || orientation == ObjectAlignment.Right)
+				return this.Height;
+			else throw new Exception();
+		}
+
 		private bool IsVertical()
 		{
 			return Orientation == ObjectAlignment.Right || Orientation == ObjectAlignment.Left;
@@ -182,6 +204,15 @@
 			var act = OnScaleRedrawn;
 			if (act != null)
 				act.BeginInvoke(null, null);
+		}
+
+		private void RiseRangeNavigated()
+		{
+			// Raised synchronously, unlike OnScaleRedrawn, so handlers can read MinValue and
+			// MaxValue and update linked controls on the UI thread.
+			var act = OnRangeNavigated;
+			if (act != null)
+				act();
 		}
 
 		/// <summary>
@@ -289,6 +320,21 @@
 		public double MaxValue { get { return maxValue; } }
 
 		public double MinValue { get { return minValue; } }
+
+		/// <summary>
+		/// Smallest absolute span ZoomAt and ZoomToRange may produce. Setting it does not change
+		/// the current range.
+		/// </summary>
+		public double MinimumSpan
+		{
+			get { return minimumSpan; }
+			set
+			{
+				if (!(value >= 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				minimumSpan = value;
+			}
+		}
 		public UserControl Control { get { return this; } }
 
 		public int[] GetTickPositions_px()
@@ -364,6 +410,85 @@
 				return (int)Math.Round(Height / interval * (scaleValue - minValue));
 			}
 			else throw new Exception();
+		}
+
+		/// <summary>
+		/// Zooms about a screen position: the value under screenPosition stays there while the
+		/// span is divided by factor, so 2 zooms in and 0.5 zooms out. For example, width 200,
+		/// range 0 to 10, position 50 and factor 2 give 1.25 to 6.25.
+		/// </summary>
+		public void ZoomAt(int screenPosition, double factor)
+		{
+			if (!(factor > 0) || double.IsInfinity(factor))
+				throw new ArgumentOutOfRangeException("factor");
+
+			int length = GetAxisLength();
+			double span = maxValue - minValue;
+			if (length <= 0 || span == 0)
+				return;
+
+			double anchor = GetCurrentValue(screenPosition);
+			double fraction = (double)screenPosition / length;
+			double newSpan = LimitSpan(span / factor);
+			if (newSpan == 0)
+				return;
+
+			double newMin = anchor - fraction * newSpan;
+			ApplyNavigatedRange(newMin, newMin + newSpan);
+		}
+
+		/// <summary>
+		/// Makes the values between two screen positions the new range, in either drag order.
+		/// Equal positions are ignored. For example, width 200, range 0 to 10 and positions 150
+		/// and 50 give 2.5 to 7.5.
+		/// </summary>
+		public void ZoomToRange(int fromPosition, int toPosition)
+		{
+			if (fromPosition == toPosition || GetAxisLength() <= 0 || maxValue == minValue)
+				return;
+
+			double lowValue = GetCurrentValue(Math.Min(fromPosition, toPosition));
+			double highValue = GetCurrentValue(Math.Max(fromPosition, toPosition));
+			double newSpan = LimitSpan(highValue - lowValue);
+			if (newSpan == 0)
+				return;
+
+			if (newSpan == highValue - lowValue)
+				ApplyNavigatedRange(lowValue, highValue);
+			else
+			{
+				// Widened to the minimum span about the middle of the selection.
+				double centre = (lowValue + highValue) / 2;
+				ApplyNavigatedRange(centre - newSpan / 2, centre + newSpan / 2);
+			}
+		}
+
+		/// <summary>
+		/// Shifts the range so that the value at position p moves to p + pixelOffset, as when the
+		/// content is dragged. For example, width 200, range 0 to 10 and offset 40 give -2 to 8.
+		/// </summary>
+		public void PanByPixels(int pixelOffset)
+		{
+			int length = GetAxisLength();
+			if (length <= 0 || pixelOffset == 0 || maxValue == minValue)
+				return;
+
+			double delta = (maxValue - minValue) / length * pixelOffset;
+			ApplyNavigatedRange(minValue - delta, maxValue - delta);
+		}
+
+		private double LimitSpan(double span)
+		{
+			// Keeps the sign of span, so a range set with min above max stays that way.
+			if (Math.Abs(span) < minimumSpan)
+				return span < 0 ? -minimumSpan : minimumSpan;
+			return span;
+		}
+
+		private void ApplyNavigatedRange(double min, double max)
+		{
+			SetMinMaxValue(min, max);
+			RiseRangeNavigated();
 		}
 
 		/// <summary>
